The trade city log list shows entry times only to the minute, so two entries logged within the same minute carry identical times. Let a dialog set showSeconds on a log entry to have its seconds displayed too. Entries that don't set it must look as they do today.

The row turns LogStartTime into a DateTime through PublicMethod.GetDueDate and writes year, month, day, hour and minute to LabelTime. The seconds are never read, so the label cannot separate entries that fall in the same minute. With converted times of 2016-03-05 09:07:04 and 2016-03-05 09:07:51, both rows read "2016-03-05 09:07". Someone following a quick series of changes has only the row order to go on.

I want this as a choice rather than a new fixed format, because the longer text takes more room and some layouts may not have it. The choice belongs on the info object, next to LogStartTime. Both the lobby dialog and the log popup build these infos themselves, while the row component is attached to the list's item template, so a per-entry field is the easiest thing for a dialog to reach. A plain public field that starts as false matches the other data there and leaves the constructor alone, so the existing construction calls still compile and get the short form.

In the row I keep the present format string for the common part and append the seconds only when the entry asks for them. Two complete format strings would work too, but they could drift apart later. With showSeconds set, the two times above become "2016-03-05 09:07:04" and "2016-03-05 09:07:51"; without it, both stay "2016-03-05 09:07". The seconds need the same zero padding as the minutes, otherwise the first would end in ":4". The text is rebuilt from the current info on every SetGridData call, so a row that showed seconds for one entry does not carry them over to the next.

A test should pin the unchanged default text, a single-digit second such as 04, and one row given an entry with the option and then one without. Two things still have to be checked: that GetDueDate keeps the seconds of the server time, which it probably does, and that the time label is wide enough for three more characters in any dialog that turns this on. The comment describing the time string also has to mention the optional part.

@@ -34,6 +34,11 @@
 	/// Server time of the entry, converted by GetDueDate for display.
 	/// </summary>
 	public long	LogStartTime;
+	/// <summary>
+	/// When true, the row adds the seconds to the displayed time, so that entries from the same
+	/// minute can be told apart. Off by default, which keeps the hour:minute form.
+	/// </summary>
+	public bool showSeconds = false;
 
 	public TradeCityLogListGridItemInfo(TradeCityLogListGridItemInfo.TradeCityLogCommandType _commandType,
 	                                    int _tradeItemKind,
@@ -134,8 +139,15 @@
 		ShowController(true);
 
 		DateTime UTCTime = PublicMethod.GetDueDate (info.LogStartTime);
-		// The time is a zero-padded year-month-day hour:minute string.
-		LabelTime.text = string.Format ("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}", UTCTime.Year, UTCTime.Month, UTCTime.Day, UTCTime.Hour, UTCTime.Minute);
+		// The time is a zero-padded year-month-day hour:minute string. Entries with showSeconds set
+		// get :second at the end.
+		string strTime = string.Format ("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}", UTCTime.Year, UTCTime.Month, UTCTime.Day, UTCTime.Hour, UTCTime.Minute);
+		if (info.showSeconds)
+		{
+			strTime += string.Format (":{0:00}", UTCTime.Second);
+		}
+
+		LabelTime.text = strTime;
 
 		//CommandType에 따라 Visible on/off 처리
 		if (LogImageOccupationCity)
